Listing and searching hand back a single page of results. A caller that wants every person updated since a given date has to count pages and work out when to stop, and a search cannot get past its first page at all, because it accepts no paging arguments. Records beyond that page are easily missed without any sign.

Let callers fetch the complete set of records for a listing or a search in one call, in served order, failing clearly if a page carries no record array. Also let a search take an optional page number and size. Existing calls must keep sending the same requests.

ListAsync makes one request and returns whatever document comes back. Its pageNo and pageSize arguments default to zero, and zero means the parameter is left out, so a plain call gets whatever the service regards as its default page. Nothing in the method tells the caller that more pages exist. The information is presumably in the returned document, but each caller would have to know to look for it.

SearchAsync is worse off. It takes a resource, a telephone and an email, and turns the last two into filters. There is no way to send a page number or a page size, so a search matching more records than one page holds gives up the rest for good. For a lookup by telephone that may be rare, but a shared office number can match many people, and a call with both filters null is simply an unfiltered listing.

Take a listing of people with a page size of 50 where 120 records qualify. Today ListAsync("people", 0, 50) sends page[size] as 50 with no page number, and the caller receives 50 records. To see the other 70 it must call again with pageNo 2 and then 3, and decide for itself that 3 is the last. Forgetting the loop produces a result that looks perfectly healthy.

With the new ListAllAsync("people", 50) the same case becomes three requests, with page numbers 1, 2 and 3. The first two pages carry a next link, the third holds 20 records and has none, so reading stops there. The caller gets one JArray of 120 records in the order the pages served them. If the first page already lacks a next link, exactly one request is made.

The paging parameters are now needed in two places, so I move the two zero checks into a small AddPaging helper that both ListAsync and SearchAsync call. In ListAsync the call sits where the checks were, ahead of the date filter, so the query keeps its parameter order. In SearchAsync it comes after the two filters, and with zero arguments it adds nothing, which means a search written with three arguments still produces the same query.

The new search parameters are optional and come last, so ordinary calls compile as they are. I leave the return type of ListAsync and SearchAsync alone, since a caller may well read links or meta from the document. What I know of the rest of the program is that the add-in creates notes and enquiries through CreateEntity, and that method is untouched.

How to recognise the last page is the main decision. JSON API says a pagination link that is not available is either omitted or null, so I stop when links.next is missing or null. Comparing the number of records with the requested size would be fragile: the size may be zero, meaning the service picks it, and a service may cap a larger request without saying so. A short page would then look like the end when it is not.

I use the link only as a signal and do not request its address. Counting upward through the existing methods keeps the filters and headers built in one place, and it avoids depending on whether the link is a plain string or an object, both of which the format permits. The cost is an assumption that pages are numbered from one. Zero already means that no number is sent, so one is the natural first page here.

Whether this service really fills in links.next on each resource is something I infer from the media type and not something the code proves. It still has to be checked against the live API. If a resource left the links out altogether, the new methods would return its first page only, which is no worse than today but would fall short of what they promise.

An empty page also ends the reading, even if it claims to have a successor. Without that, a service that always reports a next link would keep the loop going forever. A page whose data is not an array is a different matter. Treating it as the end would return a partial set that looks complete, so I throw an InvalidOperationException that names the page number. Errors from the request itself pass straight through, and no partial result is returned.

The combined result is a plain array of records and not a merged document. Links and meta describe one page, so a merged document would either carry stale values or need invented ones. Related resources under an included member are not gathered either; the queries built here ask only for paging and filters, so I expect none, and the method comments say that only the data records come back. Adding a record to the new array copies it, as Json.NET does for a token that already has a parent, so enumerating the source page while adding is safe.

Two limits remain. Pages are read one after another, because whether page 3 exists is only known once page 2 has arrived. And the set can shift while it is being read: a record updated between two requests may move and turn up twice, or slip past. The client cannot rule that out through page numbers, and quietly dropping duplicates would hide only half of it. A caller that synchronises by date should treat records by their id in any case.

Tests can drive this through an HttpClient with a stub handler. I would pin down three pages joined in order with page numbers 1 to 3 requested, a null next link and a missing one both ending the read, an empty page with a next link ending it too, and a document without a data array throwing. For a search, the filters should be present on every page request, and a call without paging arguments should send neither page parameter.

@@ -1,11 +1,13 @@
 /*
  * Builds JSON API requests on top of BaseJsonApiClient, adding the Accept and User-Agent headers
- * to every call. Listing and searching turn their optional arguments into query filters. The
+ * to every call. Listing and searching turn their optional arguments into query parameters, and
+ * each can return a single page or gather the records of every page. The
  * GetRequest override makes every request carry those headers and gives requests with a body a
  * JSON API content type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -38,23 +40,15 @@
         /// https://developers.street.co.uk/v1.3.0/reference#request-the-full-list-of-people-that-have-been-created-or-updated-in-the-last-7-days? 
         /// </summary>
         /// <param name="resource">branches, companies, enquiries, landlords, people, notes</param>
+        /// <param name="pageNo">Page to return, counted from one; see ListAllAsync for all pages</param>
         internal async Task<JObject> ListAsync(string resource, int pageNo = 0, int pageSize = 0, DateTime modifiedSince = default)
         {
             // An empty query collection; its ToString joins the pairs and URL-encodes them,
             // bracketed names included.
             var qs = HttpUtility.ParseQueryString(string.Empty);
-            // Zero page number, zero page size and the default date each mean "leave the parameter
-            // out". Example: pageNo 2, pageSize 0 sends only the page number.
-            if (pageNo != 0)
-            {
-                qs["page[number]"] = pageNo.ToString(CultureInfo.InvariantCulture);
-            }
+            AddPaging(qs, pageNo, pageSize);
 
-            if (pageSize != 0)
-            {
-                qs["page[size]"] = pageSize.ToString(CultureInfo.InvariantCulture);
-            }
-
+            // The default date means "leave the parameter out".
             if (modifiedSince != default)
             {
                 // The date is formatted as it stands, with a literal Z and no conversion, so the
@@ -65,6 +59,16 @@
             return await GetAsync<JObject>($"{resource}?{qs}", _headers).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Takes the same filters as ListAsync, but returns the data records of every page, in the
+        /// order they are served.
+        /// </summary>
+        internal async Task<JArray> ListAllAsync(string resource, int pageSize = 0, DateTime modifiedSince = default)
+        {
+            return await ReadAllPagesAsync(pageNo => ListAsync(resource, pageNo, pageSize, modifiedSince))
+                .ConfigureAwait(false);
+        }
+
         internal async Task<JObject> GetAsync(string resource, string id)
         {
             return await GetAsync<JObject>($"{resource}/{id}", _headers).ConfigureAwait(false);
@@ -72,19 +76,72 @@
 
         /// <summary>
         /// A null telephone or email omits that filter. Passing both sends both filters, and
-        /// passing neither sends a bare listing request.
+        /// passing neither sends no filter. Paging works as in ListAsync.
         /// </summary>
-        internal async Task<JObject> SearchAsync(string resource, string telephone, string email)
+        internal async Task<JObject> SearchAsync(string resource, string telephone, string email, int pageNo = 0, int pageSize = 0)
         {
             var qs = HttpUtility.ParseQueryString(string.Empty);
             if (email != null) qs["filter[email_address]"] = email;
             if (telephone != null) qs["filter[telephone_number]"] = telephone;
+            AddPaging(qs, pageNo, pageSize);
             return await GetAsync<JObject>($"{resource}?{qs}", _headers).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the same filters as SearchAsync, but returns the data records of every page, in
+        /// the order they are served.
+        /// </summary>
+        internal async Task<JArray> SearchAllAsync(string resource, string telephone, string email, int pageSize = 0)
+        {
+            return await ReadAllPagesAsync(pageNo => SearchAsync(resource, telephone, email, pageNo, pageSize))
+                .ConfigureAwait(false);
         }
 
         internal async Task<JObject> CreateEntity(string entity, JObject data)
         {
             return await PostAsync<JObject>(entity, data, _headers).ConfigureAwait(false);
+        }
+
+        private static void AddPaging(NameValueCollection qs, int pageNo, int pageSize)
+        {
+            // Zero page number and zero page size each mean "leave the parameter out". Example:
+            // pageNo 2, pageSize 0 sends only the page number.
+            if (pageNo != 0)
+            {
+                qs["page[number]"] = pageNo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (pageSize != 0)
+            {
+                qs["page[size]"] = pageSize.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static async Task<JArray> ReadAllPagesAsync(Func<int, Task<JObject>> readPage)
+        {
+            var all = new JArray();
+            for (var pageNo = 1; ; pageNo++)
+            {
+                var page = await readPage(pageNo).ConfigureAwait(false);
+                // Stopping quietly here would pass off a partial set as the complete one.
+                if (!(page["data"] is JArray records))
+                {
+                    throw new InvalidOperationException($"Page {pageNo} of the response has no data array.");
+                }
+
+                foreach (var record in records)
+                {
+                    all.Add(record);
+                }
+
+                // JSON API omits the next link, or sets it to null, on the last page. An empty page
+                // ends the reading too, so a link that never goes away cannot loop forever.
+                var next = page.SelectToken("links.next");
+                if (records.Count == 0 || next == null || next.Type == JTokenType.Null)
+                {
+                    return all;
+                }
+            }
         }
 
         protected override HttpRequestMessage GetRequest(HttpMethod method, string uri, object content,
